The RTF path in ProcessRTFField can hand the device a value longer than the field limit of 2000 characters, which the plain-text path never does. When the converted note is cut, the kept text is always 1985 characters, and the truncation message plus "(RO)" go on top of that. When a note fits and notes are synced read-only, "(RO)" is appended even if the text is already at or near the limit. Every value this method produces should fit within the field length, and the truncation message and read-only mark should always stay visible.

ProcessRTFField sets a field limit, constFieldLength, which is 2000 in both branches. The plain-text branch keeps its result inside that limit. When it cuts, it keeps constFieldLength minus the length of msg_Trunc and then appends msg_Trunc, so the total is exactly 2000.

The RTF branch does not work that way. After the RichTextBox converts the RTF, a note whose plain text is at most constFieldLength long is stored as is. If ConfigDataValues.SyncRtfAsReadOnly is on, it gets "(RO)" appended, which can push it up to four characters past the limit. A longer note is cut to a fixed 1985 characters, and then msg_Trunc and "(RO)" are appended. The fixed 15 ignores the real length of the resource text. The result only fits if msg_Trunc happens to be 11 characters or shorter, and nothing ensures that. The method's own summary says it exists to keep the text within the device field length, so the RTF path defeats its purpose.

Here are two example inputs, supposing the truncation message is 20 characters long. A converted note of 3000 characters currently becomes 1985 + 20 + 4 = 2009 characters. A converted note of 1998 characters with read-only syncing on currently becomes 2002 characters. Under the new rule, the 3000-character note keeps 2000 − 20 − 4 = 1976 characters, then the message, then "(RO)", for exactly 2000. The 1998-character note no longer fits once its mark is counted, so it takes the same truncated form and also comes out at exactly 2000. A note of 1990 characters with read-only syncing on still fits with its mark, and stays 1994 characters as before.

I will put the length arithmetic in one small static helper, TruncateToFieldLength. It takes the text, the limit, the truncation message and a trailing suffix. It keeps only as many leading characters as leave room for the message and the suffix. The RTF branch calls it with "(RO)" as the suffix. The plain-text branch calls it with an empty suffix, which gives exactly the string it builds today. Both branches then share one rule, and the RTF branch no longer relies on a magic 15.

I considered simply replacing 15 with msg_Trunc.Length + 4. That alone would not cover the non-truncated read-only case, where the mark is appended without counting it. The decision has to compare the text plus its mark against the limit. So the RTF branch first reads rtbText.Text into a local and works out the mark, "(RO)" or empty depending on the config. It stores text plus mark when that sum fits, and truncates otherwise. A truncated note is still always marked "(RO)", whatever the config, as it is today. A cut note cannot safely be written back, so I keep that behaviour. The empty-note case above this block is not touched.

The helper clamps the kept length at zero, so a resource message longer than the field cannot make Substring throw. That matters because the field has already been removed from the hashtable at that point, and the surrounding catch would swallow the exception and lose the field entirely. The helper also takes the minimum with the text length for safety. It is only called when the text is too long, so in practice the cut always happens. If msg_Trunc were null, that would already fail today in the plain-text branch, and I leave that alone.

Nothing else about the method's contract moves. A missing field is still left missing. Fields that are not RTF-formatted produce the same strings as before. The shared rtbText is still cleared afterwards. I will extend the method summary to say that the truncation message and the read-only mark count towards the limit.

Tests should pin down four RTF cases, each comparing the stored length against 2000. A very long note, with the config both on and off, must come out at exactly 2000 characters and end with the message followed by "(RO)". A note of 1997 to 2000 characters with read-only syncing on must be truncated rather than overflow. The same note with read-only syncing off must be stored unchanged. For plain text, a 2500-character value should produce the same output as before.

@@ -297,7 +297,21 @@
 		}
 
 		/// <summary>
+		/// Cuts text so that, together with the truncation message and the given suffix, it fits
+		/// in maxLength characters.
+		/// </summary>
+		private static string TruncateToFieldLength(string text, int maxLength, string truncMsg, string suffix)
+		{
+			int keepLength = maxLength - truncMsg.Length - suffix.Length;
+			if (keepLength < 0)
+				keepLength = 0;
+
+			return text.Substring(0, Math.Min(keepLength, text.Length)) + truncMsg + suffix;
+		}
+
+		/// <summary>
 		/// This method will check whether the email text field exceeds the pocketpc field length, if so, this function will truncate the field.
+		/// The truncation message and any "(RO)" mark count towards the field length, so the stored value never exceeds it.
 		/// </summary>
 		/// <param name="fieldName"></param>
 		protected void ProcessRTFField(string fieldName)
@@ -342,20 +356,21 @@
 					}
 					else
 					{
-						//non-empty note, set whether to mark as RO in PELTERIA is set in configdata
-						if (rtbText.Text.Length <= constFieldLength)
+						//non-empty note, set whether to mark as RO in PELTERIA is set in configdata.
+						// The "(RO)" mark counts towards the field length, so a note that only fits
+						// without it is truncated as well.
+						string plainText = rtbText.Text;
+						string roMark = ConfigDataValues.SyncRtfAsReadOnly ? "(RO)" : "";
+
+						if (plainText.Length + roMark.Length <= constFieldLength)
 						{
-							if (ConfigDataValues.SyncRtfAsReadOnly)
-							{
-								m_htProperties.Add(fieldName, rtbText.Text+"(RO)");
-							}
-							else
-							{
-								m_htProperties.Add(fieldName, rtbText.Text);
-							}
+							m_htProperties.Add(fieldName, plainText + roMark);
 						}
 						else
-							m_htProperties.Add(fieldName, rtbText.Text.Substring(0,constFieldLength-15) + msg_Trunc +"(RO)");
+						{
+							// A truncated note is always marked read-only.
+							m_htProperties.Add(fieldName, TruncateToFieldLength(plainText, constFieldLength, msg_Trunc, "(RO)"));
+						}
 					}
 					// Cleared so that the next entity does not see this text in the shared box.
 					rtbText.Clear();
@@ -379,7 +394,7 @@
 							m_htProperties.Add(fieldName, fieldValue);
 						}
 						else
-							m_htProperties.Add(fieldName, fieldValue.Substring(0,constFieldLength - msg_Trunc.Length) + msg_Trunc);
+							m_htProperties.Add(fieldName, TruncateToFieldLength(fieldValue, constFieldLength, msg_Trunc, ""));
 					}
 
 				}
